The channel round-trip tests let too much slip. They upload promotions, discounts, room type descriptions and expectations, but check only one or two values of what comes back. A lost stay date, room list, discount amount, locale or expectation type would go unnoticed. Policy setups and the gallery's main flag have the same gap. Each upload also holds a single entry, so mixed-up entries, or one property's promotions and discounts leaking into another's, cannot show. Please make these tests verify the content they send, with several entries and two properties, and keep every existing check.

The round-trip tests are meant to show that what goes to the hub comes back intact. As they stand they prove less. The promotion test sends a name, a discount, a list of rooms and a start date, then looks at the name, the discount and whether PromotionID is positive. Rooms and StayFrom are sent and never looked at again.

The discount test is thinner still. It sends a ChannelDiscount with Name, Type, Amount and Threshold and reads only Threshold. The description is checked for Summary but not Locale, and the expectation for Details but not Type. The unread values are the ones that give an entry its meaning: a threshold of 7 says little if the amount has vanished.

Take a concrete failure. Suppose the hub saves "Early bird" at 15 but loses the stay date. The present lines compare "Early bird" with "Early bird" and 15 with 15, see a positive ID, and pass. Under the new lines the helper goes on to compare the sent StayFrom, 1 January 2027, with whatever was loaded, and the test fails on the value that was lost.

The second weakness is that each of these uploads carries exactly one entry. With one row, a loader that puts one entry's value onto another cannot be caught, and neither can a save that keeps only the last item of a list. Assert.Single does guard against duplicates, and I want to keep that strength, so the move to two entries has to come with an exact count and not a mere "contains".

So each upload gets two entries with different values. The promotions are "Early bird" at 15 from January and "Late deal" at 20 from June. The discounts are 10 from a threshold of 7 and 25 from a threshold of 28. The descriptions use two locales, and the expectations two types. If the hub kept only the last discount, the search for "Weekly" would find nothing. If it swapped the amounts, "Weekly" would come back with 25 where 10 was sent.

I could simply add more Assert.Equal lines inside each test. With two entries and up to four fields each, that soon drowns the tests, and the property test I also want needs the same comparisons again. One small comparison method per type keeps the field list in a single place. I prefer four plain methods to one generic one using reflection, because a reflective comparison would also trip over values the hub fills in itself, PromotionID being the clear example.

Entries are paired by something that identifies them, not by position: Name for promotions and discounts, Locale for descriptions, Type for expectations. Nothing in these tests promises an order for the loaded lists, so relying on one would add a requirement nobody has stated. Pairing through Assert.Single with a predicate also checks the key itself. If an expectation came back with "Second floor" but no type, the present line would pass, whereas the search for "requires_stairs" now finds nothing and fails.

I leave VenueID and ChannelPropertyID out of the promotion comparison. The read is already made with both values, so they decide which entries are returned, and the two-property test covers that selection more directly than an echoed field would. PromotionID cannot be compared with the sent object, since the test never sets it. It must be positive, as today, and must also differ between the two promotions.

Comparing with the sent objects has one subtle risk. If an upload call altered the objects it was given, both sides could be wrong in the same way. That is unlikely, but the literal expectations cost very little, so 15, 7, "Quiet garden room" and "Second floor" stay as direct checks beside the helpers. They also keep every existing check recognisable to someone reading the test.

For the two-property test I give both properties a promotion called "Winter" and a discount called "Weekly", with different figures. Sharing the names is deliberate, because a save that matched rows by venue and name alone would overwrite the first property's entry, and different names would hide that. Everything is uploaded before anything is read. If the second property's discount of 12 replaced the first one's 8, the first comparison would report 8 against 12. If both rows came back for one property, the count would be 2 where 1 was sent.

I considered asserting that a property without promotions reads back as empty. That brings in a separate question, whether the hub returns an empty list or null in that case, which would still have to be checked. Giving each property its own data tests the separation without depending on that answer. I also avoid a second upload to the same property, since whether it replaces or appends is a contract of its own.

The policy setup test checks the two names the hub looks up, "Standard" and "Double Room", but not the stored values behind them. I add the room type ID, the rate ID and the policy code "NR". The code matters most here: a setup could show both right names and still carry the wrong policy, and the present assertions would accept it.

In the gallery test the first slot is checked for its tag, its caption and its ImageID, but not for being the main image. Slot 1 alone stands in for all the empty ones. I add the main flag and extend the -1 check to all fifteen remaining slots, which must also not claim to be main. With a stray tag in slot 9, for instance, the present line looks at slot 1 and passes, while the new check fails. I do not compare the picture itself here, because the slot is tied to the stored image through its ID, and whether the gallery also returns the base64 text is something I would want to confirm first.

What remains uncertain is the hub's own behaviour. These are stricter expectations, and I infer from the shape of the calls that it probably meets them. The second locale and the second expectation type are the values most worth watching on the first run, in case the hub accepts only certain ones. If another comparison fails there, a value that was sent is not coming back, and the remedy belongs in the hub and not in a softer test.

@@ -4,6 +4,8 @@
  * upload data and read it back, or check that a call is refused and what its message says. All of
  * them share the venue, users, room type, rate and channels that ChannelData.Basics seeds once. A
  * failed upload's out message is passed to Assert.True, so a failure shows the hub's reason.
+ * Promotions, discounts, descriptions and expectations are compared with what was sent by the
+ * AssertSame methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,16 @@
         {
             int lID = Property("Promo Lodge", "BDC-400");
             string lMessage;
-            Assert.True(BookingsCom.UploadBDCPromotions(new List<BDCPromotion>() { new BDCPromotion() { VenueID = VenueID, ChannelPropertyID = lID, Name = "Early bird", Discount = 15, Rooms = new List<int>() { kRoomType }, StayFrom = new DateTime(2027, 1, 1) } }, out lMessage), lMessage);
-            // Assert.Single fails unless exactly one promotion comes back for this property, and
-            // it returns that promotion for the field checks.
-            BDCPromotion lPromotion = Assert.Single(BookingsCom.GetBDCPromotions(VenueID, lID));
-            Assert.Equal("Early bird", lPromotion.Name);
-            Assert.Equal(15, lPromotion.Discount);
-            // The upload set no PromotionID, so a positive value shows that the loaded promotion
-            // carries an ID assigned when it was saved.
-            Assert.True(lPromotion.PromotionID > 0);
+            // Two promotions that differ in every value but the room, so that mixed-up entries show.
+            List<BDCPromotion> lSent = new List<BDCPromotion>()
+            {
+                new BDCPromotion() { VenueID = VenueID, ChannelPropertyID = lID, Name = "Early bird", Discount = 15, Rooms = new List<int>() { kRoomType }, StayFrom = new DateTime(2027, 1, 1) },
+                new BDCPromotion() { VenueID = VenueID, ChannelPropertyID = lID, Name = "Late deal", Discount = 20, Rooms = new List<int>() { kRoomType }, StayFrom = new DateTime(2027, 6, 1) }
+            };
+            Assert.True(BookingsCom.UploadBDCPromotions(lSent, out lMessage), lMessage);
+            List<BDCPromotion> lLoaded = BookingsCom.GetBDCPromotions(VenueID, lID).ToList();
+            Assert.Equal(15, Assert.Single(lLoaded, P => P.Name == "Early bird").Discount);
+            AssertSamePromotions(lSent, lLoaded);
         }
 
         [Fact]
@@ -61,15 +64,33 @@
             // channel and ID.
             int lID = Property("Airbnb Flat", "ABB-1");
             string lMessage;
-            Assert.True(BookingsCom.UploadChannelDiscounts(new List<ChannelDiscount>() { new ChannelDiscount() { Name = "Weekly", Type = "LENGTH_OF_STAY", Amount = 10, Threshold = 7 } }, lID, VenueID, kAirbnb, out lMessage), lMessage);
-            Assert.True(BookingsCom.UploadRoomTypeDescriptions(new List<RoomTypeDescription>() { new RoomTypeDescription() { Locale = "en", Summary = "Quiet garden room" } }, VenueID, kRoomType, kAirbnb, out lMessage), lMessage);
-            Assert.True(BookingsCom.UploadRoomTypeExpectations(new List<RoomTypeExpectation>() { new RoomTypeExpectation() { Type = "requires_stairs", Details = "Second floor" } }, VenueID, lID, kRoomType, kAirbnb, out lMessage), lMessage);
-
-            // Each read must return exactly one entry, so uploading once must not leave a
-            // duplicate.
-            Assert.Equal(7, Assert.Single(BookingsCom.GetChannelDiscounts(VenueID, kAirbnb, lID, out lMessage)).Threshold);
-            Assert.Equal("Quiet garden room", Assert.Single(BookingsCom.GetRoomTypeDescriptions(VenueID, kAirbnb, kRoomType, out lMessage)).Summary);
-            Assert.Equal("Second floor", Assert.Single(BookingsCom.GetRoomTypeExpectations(VenueID, kAirbnb, lID, kRoomType, out lMessage)).Details);
+            List<ChannelDiscount> lDiscounts = new List<ChannelDiscount>()
+            {
+                new ChannelDiscount() { Name = "Weekly", Type = "LENGTH_OF_STAY", Amount = 10, Threshold = 7 },
+                new ChannelDiscount() { Name = "Monthly", Type = "LENGTH_OF_STAY", Amount = 25, Threshold = 28 }
+            };
+            List<RoomTypeDescription> lDescriptions = new List<RoomTypeDescription>()
+            {
+                new RoomTypeDescription() { Locale = "en", Summary = "Quiet garden room" },
+                new RoomTypeDescription() { Locale = "de", Summary = "Ruhiges Gartenzimmer" }
+            };
+            List<RoomTypeExpectation> lExpectations = new List<RoomTypeExpectation>()
+            {
+                new RoomTypeExpectation() { Type = "requires_stairs", Details = "Second floor" },
+                new RoomTypeExpectation() { Type = "potential_noise", Details = "Church bells" }
+            };
+            Assert.True(BookingsCom.UploadChannelDiscounts(lDiscounts, lID, VenueID, kAirbnb, out lMessage), lMessage);
+            Assert.True(BookingsCom.UploadRoomTypeDescriptions(lDescriptions, VenueID, kRoomType, kAirbnb, out lMessage), lMessage);
+            Assert.True(BookingsCom.UploadRoomTypeExpectations(lExpectations, VenueID, lID, kRoomType, kAirbnb, out lMessage), lMessage);
+
+            Assert.Equal(7, Assert.Single(BookingsCom.GetChannelDiscounts(VenueID, kAirbnb, lID, out lMessage), D => D.Name == "Weekly").Threshold);
+            Assert.Equal("Quiet garden room", Assert.Single(BookingsCom.GetRoomTypeDescriptions(VenueID, kAirbnb, kRoomType, out lMessage), D => D.Locale == "en").Summary);
+            Assert.Equal("Second floor", Assert.Single(BookingsCom.GetRoomTypeExpectations(VenueID, kAirbnb, lID, kRoomType, out lMessage), E => E.Type == "requires_stairs").Details);
+            // Each read must return exactly the two entries sent, so uploading once must not leave
+            // a duplicate.
+            AssertSameDiscounts(lDiscounts, BookingsCom.GetChannelDiscounts(VenueID, kAirbnb, lID, out lMessage));
+            AssertSameDescriptions(lDescriptions, BookingsCom.GetRoomTypeDescriptions(VenueID, kAirbnb, kRoomType, out lMessage));
+            AssertSameExpectations(lExpectations, BookingsCom.GetRoomTypeExpectations(VenueID, kAirbnb, lID, kRoomType, out lMessage));
         }
 
         [Fact]
@@ -84,6 +105,29 @@
             Assert.False(BookingsCom.CheckBookingComVenueStatus(lID, "rooms", out lMessage));
             Assert.Equal("Status Lodge lacks room types", lMessage);
             Assert.False(BookingsCom.GetCAPIAuthorised(VenueID, kBookingCom, lID));
+        }
+
+        [Fact]
+        public void PromotionsAndDiscountsStayWithTheirProperty()
+        {
+            int lEast = Property("Twin Lodge East", "BDC-420");
+            int lWest = Property("Twin Lodge West", "BDC-430");
+            string lMessage;
+            // Both properties use the same names with different figures, so a save or a read that
+            // ignores the property shows up as a wrong value or a wrong count.
+            List<BDCPromotion> lEastPromotions = new List<BDCPromotion>() { new BDCPromotion() { VenueID = VenueID, ChannelPropertyID = lEast, Name = "Winter", Discount = 10, Rooms = new List<int>() { kRoomType }, StayFrom = new DateTime(2027, 1, 10) } };
+            List<BDCPromotion> lWestPromotions = new List<BDCPromotion>() { new BDCPromotion() { VenueID = VenueID, ChannelPropertyID = lWest, Name = "Winter", Discount = 30, Rooms = new List<int>() { kRoomType }, StayFrom = new DateTime(2027, 2, 10) } };
+            List<ChannelDiscount> lEastDiscounts = new List<ChannelDiscount>() { new ChannelDiscount() { Name = "Weekly", Type = "LENGTH_OF_STAY", Amount = 8, Threshold = 7 } };
+            List<ChannelDiscount> lWestDiscounts = new List<ChannelDiscount>() { new ChannelDiscount() { Name = "Weekly", Type = "LENGTH_OF_STAY", Amount = 12, Threshold = 7 } };
+            Assert.True(BookingsCom.UploadBDCPromotions(lEastPromotions, out lMessage), lMessage);
+            Assert.True(BookingsCom.UploadBDCPromotions(lWestPromotions, out lMessage), lMessage);
+            Assert.True(BookingsCom.UploadChannelDiscounts(lEastDiscounts, lEast, VenueID, kAirbnb, out lMessage), lMessage);
+            Assert.True(BookingsCom.UploadChannelDiscounts(lWestDiscounts, lWest, VenueID, kAirbnb, out lMessage), lMessage);
+
+            AssertSamePromotions(lEastPromotions, BookingsCom.GetBDCPromotions(VenueID, lEast));
+            AssertSamePromotions(lWestPromotions, BookingsCom.GetBDCPromotions(VenueID, lWest));
+            AssertSameDiscounts(lEastDiscounts, BookingsCom.GetChannelDiscounts(VenueID, kAirbnb, lEast, out lMessage));
+            AssertSameDiscounts(lWestDiscounts, BookingsCom.GetChannelDiscounts(VenueID, kAirbnb, lWest, out lMessage));
         }
 
         [Fact]
@@ -124,6 +168,10 @@
             // Room".
             Assert.Equal("Standard", lSetup.RateName);
             Assert.Equal("Double Room", lSetup.ProductTypeName);
+            // The setup was sent with these two IDs and the policy code NR.
+            Assert.Equal(kRoomType, lSetup.ProductTypeID);
+            Assert.Equal(kRate, lSetup.RateNameID);
+            Assert.Equal("NR", lSetup.PolicyCode);
         }
 
         [Fact]
@@ -140,9 +188,16 @@
             Assert.Equal(16, lImages.Count);
             Assert.Equal(5, lImages[0].BDCTagID);
             Assert.Equal("Pool", lImages[0].Caption);
+            // The image was uploaded as the main one.
+            Assert.True(lImages[0].IsMain);
             // The slot's ImageID must equal the ID of the single image stored for the property.
             Assert.Equal(ChannelManagement.ChannelProperty.LoadGalleryImages(VenueID, lID).Single().ImageID, lImages[0].ImageID);
-            Assert.Equal(-1, lImages[1].BDCTagID);
+            // All the other slots are unused, and none of them may claim to be the main image.
+            Assert.All(lImages.Skip(1), I =>
+            {
+                Assert.Equal(-1, I.BDCTagID);
+                Assert.False(I.IsMain);
+            });
         }
 
         [Fact]
@@ -187,5 +242,50 @@
             Assert.Contains("BORED", lMessage);
             Assert.True(BookingsCom.CancelChannelReservation(new CancelChannelRes() { VenueID = VenueID, ChannelID = kAirbnb, WebResNumber = "2701", CancelReason = "GUEST_REQUESTED" }, out lMessage), lMessage);
         }
+
+        // The methods below check that exactly the sent entries were loaded. They pair entries by
+        // name, locale or type, not by position, as no order is promised for the loaded ones.
+
+        private static void AssertSamePromotions(List<BDCPromotion> pSent, IEnumerable<BDCPromotion> pLoaded)
+        {
+            Assert.Equal(pSent.Count, pLoaded.Count());
+            foreach (BDCPromotion lSent in pSent)
+            {
+                BDCPromotion lLoaded = Assert.Single(pLoaded, P => P.Name == lSent.Name);
+                Assert.Equal(lSent.Discount, lLoaded.Discount);
+                Assert.Equal(lSent.Rooms, lLoaded.Rooms);
+                Assert.Equal(lSent.StayFrom, lLoaded.StayFrom);
+                // The tests set no PromotionID, so a positive value shows that the loaded
+                // promotion carries an ID assigned when it was saved.
+                Assert.True(lLoaded.PromotionID > 0);
+            }
+            Assert.Equal(pSent.Count, pLoaded.Select(P => P.PromotionID).Distinct().Count());
+        }
+
+        private static void AssertSameDiscounts(List<ChannelDiscount> pSent, IEnumerable<ChannelDiscount> pLoaded)
+        {
+            Assert.Equal(pSent.Count, pLoaded.Count());
+            foreach (ChannelDiscount lSent in pSent)
+            {
+                ChannelDiscount lLoaded = Assert.Single(pLoaded, D => D.Name == lSent.Name);
+                Assert.Equal(lSent.Type, lLoaded.Type);
+                Assert.Equal(lSent.Amount, lLoaded.Amount);
+                Assert.Equal(lSent.Threshold, lLoaded.Threshold);
+            }
+        }
+
+        private static void AssertSameDescriptions(List<RoomTypeDescription> pSent, IEnumerable<RoomTypeDescription> pLoaded)
+        {
+            Assert.Equal(pSent.Count, pLoaded.Count());
+            foreach (RoomTypeDescription lSent in pSent)
+                Assert.Equal(lSent.Summary, Assert.Single(pLoaded, D => D.Locale == lSent.Locale).Summary);
+        }
+
+        private static void AssertSameExpectations(List<RoomTypeExpectation> pSent, IEnumerable<RoomTypeExpectation> pLoaded)
+        {
+            Assert.Equal(pSent.Count, pLoaded.Count());
+            foreach (RoomTypeExpectation lSent in pSent)
+                Assert.Equal(lSent.Details, Assert.Single(pLoaded, E => E.Type == lSent.Type).Details);
+        }
     }
 }
